The PIN screen can only be filled in from the keyboard. Back and Continue can be clicked, but the view model gives a view nothing to bind a digit or erase button to, so somebody on a touch screen cannot finish entering a PIN. Make it possible for on-screen buttons to enter a digit and to remove the last one, with the same four-digit limit as the keys. Digit buttons should be disabled once the PIN is full, and the erase button while it is empty. Anything other than a single digit 0 to 9 should be ignored. Keyboard entry must behave as it does now.

The PIN is edited in one place today, the key handler. A number key checks that EnteredPin is shorter than MaxPinLength and appends the key's text, and Backspace drops the last letter. After any handled key the method asks ContinueCommand to re-evaluate itself and marks the event handled. PinScreen forwards its key events to KeyReleased, so this path works for anyone with a keyboard and for nobody else.

The two commands the constructor builds are BackCommand and ContinueCommand. Neither touches the digits. A view with a row of number buttons therefore has nothing to bind them to: the length rule sits inside a branch that needs a KeyEventArgs, and so does the refresh that lets Continue become available. The gap is that editing the PIN is tied to a keyboard event rather than offered as an action.

A view could try to get around this by assigning EnteredPin itself. That updates the masked text, since the setter refreshes ObscuredPin, but the length rule is applied in the key handler and not by the assignment as far as the handler's own check suggests. Continue is also re-queried by the handler, so a PIN brought to four characters that way would probably leave the button looking disabled. Faking key events from code-behind would be worse still, because a button press would have to pretend to be a key.

So I want two more commands beside the existing ones: DigitCommand, which takes the digit as its parameter, and EraseCommand, which takes none. One parameterised command suits ten buttons that differ only in their label, and a string is what a literal CommandParameter in XAML supplies. DelegateCommand with a type argument comes from the same Prism namespace as the plain one, so no new import is needed.

The append and erase steps move into AppendDigit and EraseLastDigit, and both the keys and the commands go through them. That keeps the limit in a single spot. The alternative, copying the length check into the command handler, would leave two versions of the rule to keep in step. The key handler still decides which key means what, still returns early for keys it does not know, and still sets Handled at the end.

Refreshing needs the same treatment. Continue depends on the length, and now the digit and erase buttons do too, so RefreshCommands raises the change for all three. I considered doing this in the EnteredPin setter, which would cover every assignment. But the display-only constructor assigns a PIN and sets up no commands, so the setter would need null checks that exist only for that case. Calling the refresh after each action stays closer to what the handler already does.

Take EnteredPin at "528" and a press on a button carrying "9". Today there is no command to receive that press, so the PIN stays "528". With DigitCommand the text passes the digit check, AppendDigit finds three characters, and EnteredPin becomes "5289". The refresh then lets Continue run and turns the digit buttons off. A further press of "1", if it reaches the handler anyway, fails the length check and leaves "5289" alone. The 9 key gives the same "5289" before and after, by way of the same AppendDigit.

Erasing mirrors that. From "5289", EraseCommand leaves "528", after which Continue is disabled again and the digit buttons come back. From "5" it leaves nothing, and CanErase then answers false, so the erase button goes dark. The Backspace key is not gated by CanErase; it keeps calling the drop unconditionally, as it does now, so its behaviour on an empty PIN does not shift.

The parameter needs some care. A number key is already known to be a number, but a command parameter is whatever the view author typed. I accept it only when it is exactly one character between '0' and '9', so null, "", "12" and "x" all do nothing. The comparison is against the plain range rather than char.IsDigit, because that method also accepts digits from other scripts, which have no place in this PIN.

It would be natural to put that same test in CanAddDigit, and I deliberately do not. WPF can query a button's command before its CommandParameter has been assigned, and a false answer for null could leave the button disabled until the next refresh. On a fresh screen, with no key pressed yet, that refresh might never arrive. CanAddDigit therefore looks only at the length, and the parameter is judged when the button is actually pressed. A mislabelled button looks enabled but has no effect, which is the milder failure.

When the screen is opened with the state machine constructor, EnteredPin has not been assigned there and is probably null until the first digit. The first number key already goes through ShorterThan in that state, so the extension presumably treats null as short, and appending a string to null yields just that string. CanErase uses IsNullOrEmpty, so null and empty read alike. One thing still to check on the view side is focus: a focused keypad button could react to Enter itself, so such buttons are probably best left unfocusable.

Tests become easier, since a command can be executed without building a KeyEventArgs. They should pin that four digits enable ContinueCommand and disable DigitCommand, that a fifth digit changes nothing, that erasing reverses both states, and that EraseCommand is unavailable on a new instance. The rejected parameters null, "12" and "x" deserve a case each, along with DigitCommand answering true for a null parameter while the PIN is short. A keyboard case for a number key and Backspace guards the shared steps.

@@ -1,7 +1,8 @@
 /*
- * Collects a PIN of up to four digits from key releases, shows it masked, and passes it to the
- * state machine once it is exactly four characters long. Keys edit EnteredPin, whose setter also
- * refreshes ObscuredPin, and each handled key re-evaluates whether Continue may run. Mode and the
+ * Collects a PIN of up to four digits from key releases or on-screen buttons, shows it masked, and
+ * passes it to the state machine once it is exactly four characters long. Keys and buttons edit
+ * EnteredPin, whose setter also refreshes ObscuredPin, and each handled key or button press
+ * re-evaluates whether Continue and the digit and erase buttons may run. Mode and the
  * client name decide the instruction and greeting text. Back and Continue both hand control to
  * state machine transitions.
  */
@@ -40,8 +41,12 @@
 			
 			BackCommand = new DelegateCommand(OnBackClicked);
 			// Continue is enabled only while CanContinue finds exactly MaxPinLength characters;
-			// KeyReleased re-queries it after each edit.
+			// RefreshCommands re-queries it after each edit.
 			ContinueCommand = new DelegateCommand(OnContinueClicked, CanContinue);
+
+			// The on-screen counterparts of the digit keys and Backspace.
+			DigitCommand = new DelegateCommand<string>(OnDigitClicked, CanAddDigit);
+			EraseCommand = new DelegateCommand(OnEraseClicked, CanErase);
 		}
 		
 		public string EnteredPin
@@ -131,6 +136,16 @@
 		public DelegateCommand ContinueCommand { get; set; }
 
 		/// <summary>
+		/// Appends the digit given as the command parameter, "0" to "9"; disabled once the PIN is full.
+		/// </summary>
+		public DelegateCommand<string> DigitCommand { get; set; }
+
+		/// <summary>
+		/// Removes the last digit; disabled while the PIN is empty.
+		/// </summary>
+		public DelegateCommand EraseCommand { get; set; }
+
+		/// <summary>
 		/// Digit keys append, Backspace drops the last character, and Enter runs Continue when
 		/// allowed; any other key returns early, leaving the event unhandled and skipping the
 		/// CanExecute refresh.
@@ -139,16 +154,11 @@
 		{
 			if (e.Key.IsNumber())
 			{
-				// A fifth digit is ignored: with "5289" entered the length check fails and nothing
-				// is appended.
-				if (EnteredPin.ShorterThan(MaxPinLength))
-				{
-					EnteredPin += e.Key.BetterToString();
-				}
+				AppendDigit(e.Key.BetterToString());
 			}
 			else if (e.Key.IsBackSpace())
 			{
-				EnteredPin = EnteredPin.DropLastLetter();
+				EraseLastDigit();
 			}
 			else if (e.Key.IsEnter())
 			{
@@ -162,10 +172,61 @@
 				return;
 			}
 			
-			// Refreshes Continue after every handled key so the button tracks the new PIN length,
+			// Refreshes the commands after every handled key so the buttons track the new PIN length,
 			// then marks the key consumed.
+			RefreshCommands();
+			e.Handled = true;
+		}
+
+		private void OnDigitClicked(string digit)
+		{
+			// Anything but a single digit from 0 to 9 is ignored, so a mislabelled button cannot
+			// put other text into the PIN.
+			if (digit != null && digit.Length == 1 && digit[0] >= '0' && digit[0] <= '9')
+			{
+				AppendDigit(digit);
+				RefreshCommands();
+			}
+		}
+
+		private void OnEraseClicked()
+		{
+			EraseLastDigit();
+			RefreshCommands();
+		}
+
+		// The parameter plays no part in the answer: a button may be queried before its parameter
+		// is set, and would otherwise start out disabled.
+		private bool CanAddDigit(string digit)
+		{
+			return EnteredPin.ShorterThan(MaxPinLength);
+		}
+
+		private bool CanErase()
+		{
+			return !EnteredPin.IsNullOrEmpty();
+		}
+
+		private void AppendDigit(string digit)
+		{
+			// A fifth digit is ignored: with "5289" entered the length check fails and nothing
+			// is appended.
+			if (EnteredPin.ShorterThan(MaxPinLength))
+			{
+				EnteredPin += digit;
+			}
+		}
+
+		private void EraseLastDigit()
+		{
+			EnteredPin = EnteredPin.DropLastLetter();
+		}
+
+		private void RefreshCommands()
+		{
 			ContinueCommand.RaiseCanExecuteChanged();
-			e.Handled = true;
+			DigitCommand.RaiseCanExecuteChanged();
+			EraseCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnBackClicked()
